CreateZoomedRectangle can return a rectangle that reaches past the image: a center near an edge or a percentage above 100 gives negative coordinates or a far side beyond the last pixel. Such a rectangle cannot be used directly to crop the image, so every caller has to correct it alone. Offer a way to get a zoomed rectangle that always lies within the image. It should keep the requested size and move back inside, shrink only where it is larger than the image, and never be empty for a non-empty image. Existing results of CreateZoomedRectangle must not change.

CreateZoomedRectangle takes a center and a size, subtracts half the size from the center and rounds the four numbers into a Rect. Nothing between that arithmetic and the return compares the result with the image, and the comment above the return says so: the result is not clipped. That is a fair definition of the raw rectangle, but the natural use of a zoomed rectangle is to cut that part out of the image, and OpenCV refuses a region that leaves the matrix.

The comment's own example shows how easily this happens. For a 1000x800 image with mapped centers of 0, width 50 percent and height 25 percent, the answer is Rect(250, 300, 500, 200), which is fine. Move the center to the right edge, so that centerX is 1000, and the same size gives Rect(750, 300, 500, 200), whose right side is at 1250. With the center back in the middle and the width at 150 percent, the left side becomes -250 and the width 1500. Both inputs are reasonable things for someone to ask for, and neither result can be cropped.

There are two obvious corrections: intersect with the image, or move the rectangle back inside. Intersecting the first case would give a width of 250, so the zoom factor would silently change as the center nears an edge, and the aspect ratio with it. Since the width and height percentages are what the caller asked for, I prefer to keep them and give up the exact center instead. The first case then becomes Rect(500, 300, 500, 200). Only when a side is longer than the image is there no position that fits, so that side is reduced to the image: the 150 percent case becomes a width of 1000 starting at 0. Width and height are limited separately, so an oversized request can still lose its proportions, which I accept.

I do not want to alter CreateZoomedRectangle itself. Other code probably relies on the raw coordinates, perhaps to draw a frame or to do its own correction, and a changed result would be hard to notice there. A second public method, CreateZoomedRectangleInsideImage, calls the existing one and then corrects each axis. That leaves the percentage arithmetic in one place, and the two methods agree whenever the raw rectangle is non-empty and already fits.

The correction has to work on the rounded integers, not on the doubles before them. Position and size are rounded independently, and Math.Round sends halves to the even neighbour. On an image 1001 pixels wide, an unrounded left of 501.5 and width of 499.5 end exactly at 1001, but they round to 502 and 500 and end at 1002. Fitting after rounding moves the left side to 501, and the overshoot is gone. The image dimensions are cast to int so that the comparison is made in whole pixels, whatever numeric type ImageSizePixel uses.

At the other extreme, a very small percentage rounds to a length of 0, which is just as useless for cropping. FitLength therefore raises the length to at least 1 before limiting it to the image, in that order, so an image dimension of 0 still yields 0 and not a pixel that does not exist. Because the length never exceeds the image after that, the largest allowed start in FitStart is never negative for a valid image. A width of 0 percent centered on the right edge of a 1000 pixel image ends up at 999 with a width of 1.

A test should pin the comment's example as identical from both methods, then the right edge case, its mirror at the left edge where the start must be 0, the oversized width, the zero width and the rounding case on an odd image size. It should also check that CreateZoomedRectangle still returns Rect(750, 300, 500, 200) for the right edge. The summaries and the comment above the return need to point to the new method, so that anyone who reads that the result is not clipped learns where to find the one that fits.

@@ -11,7 +11,7 @@
     public class RectangleZoomer
     {
         /// <summary>
-        /// Immutable holder for the four percentage values passed to CreateZoomedRectangle.
+        /// Immutable holder for the four percentage values the zoomed rectangles are created from.
         /// </summary>
         public class RectPercentage
         {
@@ -33,7 +33,8 @@
         }
 
         /// <summary>
-        /// creates a zommedRect from a given size and a RectPercentage
+        /// creates a zoomedRect from a given size and a RectPercentage. The zoomedRect may reach past the
+        /// image, see CreateZoomedRectangleInsideImage for one that does not.
         /// </summary>
         /// <param name="aSize">size of the image the zoomedRect should be created from</param>
         /// <param name="aRectPercentage">an object with center, width and height percentages</param>
@@ -56,11 +57,45 @@
             // Example: a 1000x800 image with mapped centers of 0, width 50 percent and height 25
             // percent gives center (500, 400), size 500x200, and Rect(250, 300, 500, 200). The
             // result is not clipped to the image, and Math.Round rounds halves to the nearest even
-            // integer.
+            // integer. CreateZoomedRectangleInsideImage fits the result into the image.
             return new Rect((int)Math.Round(centerX - calculatedWidth / 2),
                             (int)Math.Round(centerY - calculatedHeight / 2),
                             (int)Math.Round(calculatedWidth),
                             (int)Math.Round(calculatedHeight));
         }
+
+        /// <summary>
+        /// creates a zoomedRect that lies completely inside the image, so that it can be used for cropping.
+        /// It keeps its size and is moved back where it crosses an edge. Only a width or height larger
+        /// than the image is reduced, and both are at least one pixel.
+        /// </summary>
+        /// <param name="aSize">size of the image the zoomedRect should be created from</param>
+        /// <param name="aRectPercentage">an object with center, width and height percentages</param>
+        public static Rect CreateZoomedRectangleInsideImage(ImageSizePixel aSize, RectPercentage aRectPercentage)
+        {
+            Rect zoomedRect = CreateZoomedRectangle(aSize, aRectPercentage);
+            int imageWidth = (int)aSize.Width;
+            int imageHeight = (int)aSize.Height;
+
+            // Fitting the rounded values also removes an overshoot of one pixel caused by rounding.
+            int width = FitLength(zoomedRect.Width, imageWidth);
+            int height = FitLength(zoomedRect.Height, imageHeight);
+
+            return new Rect(FitStart(zoomedRect.X, width, imageWidth),
+                            FitStart(zoomedRect.Y, height, imageHeight),
+                            width,
+                            height);
+        }
+
+        private static int FitLength(int aLength, int aImageLength)
+        {
+            return Math.Min(Math.Max(aLength, 1), aImageLength);
+        }
+
+        // Expects a length that was already limited by FitLength.
+        private static int FitStart(int aStart, int aLength, int aImageLength)
+        {
+            return Math.Max(0, Math.Min(aStart, aImageLength - aLength));
+        }
     }
 }
